When the service's reply leaves out RetryRequested, Success or ResponseType, the response model quietly fills in defaults. The two flags read as false and the response type reads as InvalidAuthenticationKey. Callers cannot tell "the service said no" from "the service said nothing". A missing response type is the worst case, because it looks like the authentication key was rejected. Callers need a way to ask whether each of these three values was actually present in the reply. They also need the outcome without a false authentication failure. Existing reads of the three properties must keep returning exactly what they return today.

The nested Details class maps the "d" object of the service's JSON reply onto three auto-properties: RetryRequested and Success as plain bool, and ResponseType as the ResponseTypes enum. The comments on them admit the problem. If a field is absent, the auto-property keeps its default. The bools stay false and the enum stays at 0, which is InvalidAuthenticationKey. After deserialization nothing records whether a value came from the wire or from the default, so the information is gone before any caller sees the object.

The most direct fix would be to make the three properties nullable. The wrapper that exposes them would still compile, since it already lifts them to bool? and ResponseTypes? through the null-conditional chain. Its meaning would change, though. A missing Success would come through as null instead of false, and a missing ResponseType as null instead of InvalidAuthenticationKey. Other code probably reads D.Success or D.ResponseType directly as non-nullable values in conditions or switches, and that code would stop compiling. The request is to keep today's reads exactly as they are, so the property types must stay.

I will keep the public properties and their types, and give each one a private nullable backing field. The getter returns the field or the old default: false for the two flags, InvalidAuthenticationKey for the response type. The setter stores the value. The deserializer assigns through the setter only when the field is present. So after deserialization the backing field is null exactly when the reply omitted the value. The wire format and the property names the JSON binds to do not change.

To expose that state I add three query methods: IsRetryRequestedReported, IsSuccessReported and IsResponseTypeReported. Each returns whether its backing field holds a value. I add one more method, GetOutcome. It returns the reported response type, or ResponseTypes.Unknown when none was reported. The enum already has Unknown documented as "the outcome could not be determined", which is exactly this situation, so I only extend its comment to say GetOutcome returns it for a missing field. Unknown is 8, distinct from 0, so nothing in the numbering changes.

I choose methods over get-only properties on purpose. The object is produced by the JSON library, and if anyone ever serializes a Response back out, public getters would be written as extra fields. Methods are not serialized. The private backing fields are not serialized by default either. That keeps the model's JSON shape exactly what it is now without attributes from a library this file does not import.

Take a reply of {"d":{"Success":true}}. Today, Success reads true, RetryRequested reads false, and ResponseType reads InvalidAuthenticationKey. Nothing shows that the last two were missing. With the new lines, the three properties read the same true, false and InvalidAuthenticationKey. But IsSuccessReported gives true, IsRetryRequestedReported gives false, IsResponseTypeReported gives false, and GetOutcome gives Unknown. Now take {"d":{"ResponseType":0,"RetryRequested":false}}. The properties read InvalidAuthenticationKey and false, as before. IsResponseTypeReported and IsRetryRequestedReported are both true, and GetOutcome gives InvalidAuthenticationKey, because the service really did send 0.

There are edge cases. An explicit JSON null for one of these fields already cannot bind to a non-nullable bool or enum, and the properties are still non-nullable, so that behaviour is unchanged. A numeric code outside the enum's range still binds through the setter as it does now, counts as reported, and comes back unchanged from GetOutcome. If the reply has no "d" at all, D itself is null, as before. The new methods live on Details, so the question of what was reported does not arise then. Callers can also set the properties in code, for example in tests. Any assignment marks the value as reported, which is the right meaning for an explicit value.

The comments must change with the code. The remark on the bools that missing and false "cannot be told apart" becomes false, so each flag gets a comment pointing to its query method. The ResponseType comment keeps its warning that numbers must match the service's codes. It still says an absent field reads as 0, and now also names the methods that separate that case from a real rejection. Nothing outside this file has to change for existing behaviour. The wrapper's pass-through properties return what they return today. The existing test that expects CheckInFailed still holds, because a reported value flows through the getter unchanged.

A test should pin several things. Deserializing a reply without ResponseType leaves ResponseType at InvalidAuthenticationKey, IsResponseTypeReported false and GetOutcome at Unknown. A reply with an explicit 0 reports InvalidAuthenticationKey from both the property and GetOutcome, with IsResponseTypeReported true. An explicit false for Success or RetryRequested is reported, while an omitted one is not. And a Details serialized after deserialization contains only the original property names, with no new fields.

@@ -14,22 +14,45 @@
 
         public class Details
         {
+            private bool? _retryRequested;
+            private bool? _success;
+            private ResponseTypes? _responseType;
+
             /// <summary>
             /// The name must stay as is so it binds to the "__type" field of the reply.
             /// </summary>
             [SuppressMessage("Design", "CA1720:Identifier contains type name")]
             public string __Type { get; set; }
             /// <summary>
-            /// Bools default to false when absent from the reply, so missing and false cannot be
-            /// told apart.
+            /// Reads as false when absent from the reply; <see cref="IsRetryRequestedReported"/>
+            /// tells a missing value apart from an explicit false.
             /// </summary>
-            public bool RetryRequested { get; set; }
-            public bool Success { get; set; }
+            public bool RetryRequested
+            {
+                get => _retryRequested ?? false;
+                set => _retryRequested = value;
+            }
+
+            /// <summary>
+            /// Reads as false when absent from the reply; <see cref="IsSuccessReported"/>
+            /// tells a missing value apart from an explicit false.
+            /// </summary>
+            public bool Success
+            {
+                get => _success ?? false;
+                set => _success = value;
+            }
+
             /// <summary>
             /// Numeric values bind directly, so numbers must match the service's codes. An absent
-            /// field reads as 0, which is InvalidAuthenticationKey.
+            /// field still reads as 0, which is InvalidAuthenticationKey; <see cref="IsResponseTypeReported"/>
+            /// and <see cref="GetOutcome"/> tell that case apart from a real rejection of the key.
             /// </summary>
-            public ResponseTypes ResponseType { get; set; }
+            public ResponseTypes ResponseType
+            {
+                get => _responseType ?? ResponseTypes.InvalidAuthenticationKey;
+                set => _responseType = value;
+            }
             public string Message { get; set; }
             public string Exception { get; set; }
 
@@ -77,10 +100,33 @@
                 None = 7,
 
                 /// <summary>
-                /// The outcome could not be determined.
+                /// The outcome could not be determined. <see cref="GetOutcome"/> also returns this
+                /// when the reply carries no response type.
                 /// </summary>
                 Unknown = 8
             }
+
+            /// <summary>
+            /// True when the reply carried a RetryRequested value, even if it was false.
+            /// </summary>
+            public bool IsRetryRequestedReported() => _retryRequested.HasValue;
+
+            /// <summary>
+            /// True when the reply carried a Success value, even if it was false.
+            /// </summary>
+            public bool IsSuccessReported() => _success.HasValue;
+
+            /// <summary>
+            /// True when the reply carried a ResponseType value, even if it was 0.
+            /// </summary>
+            public bool IsResponseTypeReported() => _responseType.HasValue;
+
+            /// <summary>
+            /// The response type the service reported, or <see cref="ResponseTypes.Unknown"/>
+            /// when the reply carried none, so a missing field is never mistaken for
+            /// <see cref="ResponseTypes.InvalidAuthenticationKey"/>.
+            /// </summary>
+            public ResponseTypes GetOutcome() => _responseType ?? ResponseTypes.Unknown;
         }
     }
 }
